Signal lookups in the explorer tree disagree about what "the same signal" means. Finding the file for a signal matches by identifier and name, but finding the signal model, either in a message or across the whole tree, compares with ==. So a separate but equal signal instance can find its file, yet then finds no model and removes nothing. Every lookup by signal should use the identifier-and-name rule, and a signal model without a Signal should simply not match. The tree also needs a way to find the message holding a signal and to remove that signal from every file and message at once.

The message-level GetSignalModelMatching compares with `s.Signal == signal`, and its comment says so, pointing to the identifier-and-name overload as the one the file lookup uses. The tree-level GetSignalModelMatching uses the same == comparison across all files and messages. GetFileModelMatching for a signal goes through GetSignalModelsMatching, which compares Identifier and, ordinally, Name. Its comment stresses that an equal but separate signal instance still finds its file. That remark only matters if == on CanFdFullSignal compares references. It probably does, since nothing else would explain why the comment makes the point.

The outcome is a lookup chain that breaks halfway. A caller holding a CanFdFullSignal instance B, built separately from the instance A stored in the tree, finds the file through GetFileModelMatching. The same B then gives null from GetSignalModelMatching on the message that holds A, and from the tree-level GetSignalModelMatching. RemoveSignal(MessageModel, CanFdFullSignal) is built on the == lookup, so it hands null to the SignalModel overload and nothing is removed. Take A and B both with Identifier 0x100 and Name "Speed". Today the file is found, the model is not, and the removal does nothing. Under the new rule all three calls agree: the file is found, the model is returned, and it is removed. A lookup with Name "speed" still matches nothing anywhere, because the name comparison stays ordinal and case-sensitive.

I want one definition of sameness, used by every method that takes a CanFdFullSignal. I place it in a private helper, IsSameSignal, at the bottom of the class. Everything else builds on GetSignalModelsMatching(MessageModel, CanFdFullSignal), which becomes a thin Where over that helper. The message-level GetSignalModelMatching becomes the first element of that sequence. RemoveSignal needs no code change of its own, since it already goes through GetSignalModelMatching, but it gets a comment saying which model it removes. The tree-level GetSignalModelMatching keeps its SelectMany over files and messages and only swaps its inner Where for GetSignalModelsMatching.

The other way would be to keep == and make the file lookup use it too. That would break the promise already written on GetFileModelMatching, and a caller's copy of a signal would no longer find anything at all. Identifier plus name is also the rule the file lookup was built on, so keeping it costs nothing. The opposite choice, making the name comparison case-insensitive the way GetFileModelMatching by name is, is a separate question, and I leave it alone.

Null handling has to be chosen on purpose, because putting the identifier comparison into the == lookup would add a way to throw. Today `s.Signal == signal` tolerates a SignalModel whose Signal is null, while GetSignalModelsMatching dereferences `s.Signal.Identifier` and throws, as its comment says. If I routed GetSignalModelMatching through the throwing predicate, it would start throwing where it never did. So the helper returns false when either side is null. A SignalModel without a Signal never matches, and a null signal argument matches nothing.

Callers will notice two things from this. GetSignalModelsMatching and GetFileModelMatching no longer throw when they walk past a model with a null Signal. A null argument to GetSignalModelsMatching gives an empty sequence instead of a NullReferenceException whenever the message has signal models. One case really changes meaning: GetSignalModelMatching with a null signal used to return the first model whose Signal was null, and now returns null. I accept that, since treating two missing signals as the same signal is not a match anyone should depend on. GetFileModelMatching keeps its own `signal is not null` check, which is now redundant but harmless. Its comment gains a note that models without a Signal never match.

The feature half lives at the tree level. GetMessageModelContaining returns the first message, across all files in collection order, that holds a matching signal model, so a caller can go from a signal to its message in one step. I give it a new name instead of overloading GetMessageModelMatching. The existing GetMessageModelMatching on FileModel takes a uint, and a FileModel caller passing a signal would silently pick up a tree-level overload that looks for FileModel children. RemoveMatchingSignals removes every matching signal model from every message in every file and returns how many it removed. I avoid naming it RemoveSignal on TreeNodeModel, because MessageModel already has a RemoveSignal for CanFdFullSignal with a void result, and two overloads with the same shape but different reach would be easy to mix up.

RemoveMatchingSignals depends on how the collections are enumerated. GetSignalModelsMatching is a lazy Where over message.Children, so I materialise it with ToList before removing, or the enumeration would run over a collection being changed. The outer enumeration goes through GetMessageModels, which already returns a fresh list. The removals only touch message children anyway, never file children. Each removal goes through the existing RemoveSignal(MessageModel, SignalModel), and I count the removals myself instead of trusting the return value of Children.Remove.

I do not call SetMessageSelectedCount after removal. That method does more than recount: it overwrites each message's Identifier and Name from its remaining signals. A message emptied by the removal would end up with the default identifier and a null name. The comment on RemoveMatchingSignals tells the caller to refresh counts itself. That matches RemoveFile, RemoveMessage and RemoveSignal, none of which recount either.

The class summary says lookups scan only direct Children. That was already loose for GetFileModelMatching by signal and for the tree-level GetSignalModelMatching, and it gets looser with the two new methods. I reword it: signal lookups on a tree node go down through files and messages, and every lookup by CanFdFullSignal compares identifier and name, never the instance. The remark that only HasChildren tolerates a null Children collection stays, and it is still true.

Tests should cover the following. A separate instance with the same Identifier and Name is found by both GetSignalModelMatching overloads and removed by RemoveSignal. A differently cased name is not found. A message containing a SignalModel with a null Signal no longer throws in GetSignalModelsMatching or GetFileModelMatching. A null signal returns null, or an empty sequence. For the tree: with matching models in two messages in different files, RemoveMatchingSignals returns 2, leaves non-matching siblings in place and leaves every SelectedCount untouched. GetMessageModelContaining returns the message in the first file in collection order.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Lookups here scan only direct Children and return the first match in collection order, or
-    /// null when nothing matches. Only HasChildren tolerates a null Children collection.
+    /// null when nothing matches. Lookups by CanFdFullSignal on a tree node descend through its
+    /// files and messages, and every lookup by CanFdFullSignal compares identifier and name, never
+    /// the instance. Only HasChildren tolerates a null Children collection.
     /// </summary>
     public static class TreeNodeModelExtensions
     {
@@ -25,7 +27,7 @@
         /// <summary>
         /// Files are matched by signal identifier and name through GetSignalModelsMatching, not by
         /// reference. An equal but separate signal instance still finds its file. A null signal
-        /// returns null.
+        /// returns null, and signal models without a Signal never match.
         /// </summary>
         public static FileModel GetFileModelMatching(this TreeNodeModel treeNodeModel, CanFdFullSignal signal) => signal is not null ? treeNodeModel.Children.OfType<FileModel>().FirstOrDefault(f => f.GetMessageModels().SelectMany(m => m.GetSignalModelsMatching(signal)).Any()) : null;
 
@@ -35,6 +37,10 @@
 
         public static void RemoveSignal(this MessageModel messageModel, SignalModel signalModel) => messageModel.Children.Remove(signalModel);
 
+        /// <summary>
+        /// Removes the first signal model matching by identifier and name, so an equal but
+        /// separate signal instance removes the model it describes.
+        /// </summary>
         public static void RemoveSignal(this MessageModel messageModel, CanFdFullSignal canFullSignal) => messageModel.RemoveSignal(messageModel.GetSignalModelMatching(canFullSignal));
 
         public static void RemoveItem<T>(this TreeNodeModel treeNodeModel, T item) where T : TreeNodeModel => treeNodeModel.Children.Remove(item);
@@ -44,18 +50,18 @@
         public static MessageModel GetMessageModelMatching(this FileModel fileModel, uint messageIdentifier) => fileModel.Children.OfType<MessageModel>().FirstOrDefault(m => m.Identifier == messageIdentifier);
 
         /// <summary>
-        /// This overload matches with ==. The identifier-and-name overload below is the one the
-        /// file lookup uses.
+        /// Returns the first signal model matching by identifier and name, the same rule the file
+        /// lookup uses through GetSignalModelsMatching.
         /// </summary>
-        public static SignalModel GetSignalModelMatching(this MessageModel messageModel, CanFdFullSignal signal) => messageModel.Children.OfType<SignalModel>().FirstOrDefault(s => s.Signal == signal);
+        public static SignalModel GetSignalModelMatching(this MessageModel messageModel, CanFdFullSignal signal) => messageModel.GetSignalModelsMatching(signal).FirstOrDefault();
 
         public static IEnumerable<SignalModel> GetSignalModelsMatching(this MessageModel messageModel, SignalModel signalModel) => messageModel.Children.OfType<SignalModel>().Where(s => s == signalModel);
 
         /// <summary>
         /// The name comparison is ordinal and case-sensitive. A SignalModel whose Signal is null
-        /// throws here.
+        /// never matches, and a null signal matches nothing.
         /// </summary>
-        public static IEnumerable<SignalModel> GetSignalModelsMatching(this MessageModel messageModel, CanFdFullSignal canFullSignal) => messageModel.Children.OfType<SignalModel>().Where(s => s.Signal.Identifier == canFullSignal.Identifier && string.Equals(s.Signal.Name, canFullSignal.Name));
+        public static IEnumerable<SignalModel> GetSignalModelsMatching(this MessageModel messageModel, CanFdFullSignal canFullSignal) => messageModel.Children.OfType<SignalModel>().Where(s => IsSameSignal(s.Signal, canFullSignal));
 
         public static void SetMessageSelectedCount(this TreeNodeModel treeNodeModel)
         {
@@ -95,8 +101,39 @@
 
         public static List<CanFdFullSignal> GetSignals(this System.Collections.ObjectModel.ObservableCollection<OutputMessageViewModel> outputMessages) => outputMessages.SelectMany(m => m.Signals.Select(s => s.SourceSignal)).ToList();
 
-        public static SignalModel GetSignalModelMatching(this TreeNodeModel treeNodeModel, CanFdFullSignal canFullSignal) => treeNodeModel.Children.OfType<FileModel>().SelectMany(f => f.Children.OfType<MessageModel>().SelectMany(m => m.Children.OfType<SignalModel>().Where(s => s.Signal == canFullSignal))).FirstOrDefault();
+        public static SignalModel GetSignalModelMatching(this TreeNodeModel treeNodeModel, CanFdFullSignal canFullSignal) => treeNodeModel.Children.OfType<FileModel>().SelectMany(f => f.Children.OfType<MessageModel>().SelectMany(m => m.GetSignalModelsMatching(canFullSignal))).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the first message, across every file, holding a signal model that matches by
+        /// identifier and name.
+        /// </summary>
+        public static MessageModel GetMessageModelContaining(this TreeNodeModel treeNodeModel, CanFdFullSignal canFullSignal) => treeNodeModel.Children.OfType<FileModel>().SelectMany(f => f.Children.OfType<MessageModel>()).FirstOrDefault(m => m.GetSignalModelsMatching(canFullSignal).Any());
+
+        /// <summary>
+        /// Removes every signal model, in every file and message, that matches by identifier and
+        /// name, and returns how many were removed. Selected counts are left for the caller to
+        /// refresh with SetMessageSelectedCount.
+        /// </summary>
+        public static int RemoveMatchingSignals(this TreeNodeModel treeNodeModel, CanFdFullSignal canFullSignal)
+        {
+            var removedCount = 0;
+
+            foreach (var message in treeNodeModel.Children.OfType<FileModel>().SelectMany(f => f.GetMessageModels()))
+            foreach (var signalModel in message.GetSignalModelsMatching(canFullSignal).ToList())
+            {
+                message.RemoveSignal(signalModel);
+                removedCount++;
+            }
+
+            return removedCount;
+        }
 
         public static T GetItemMatching<T>(this TreeNodeModel treeNodeModel, T item) where T : TreeNodeModel => treeNodeModel.Children.OfType<T>().FirstOrDefault(c => c == item);
+
+        /// <summary>
+        /// Signals match when identifiers are equal and names are equal under an ordinal,
+        /// case-sensitive comparison. A null signal on either side matches nothing.
+        /// </summary>
+        private static bool IsSameSignal(CanFdFullSignal candidate, CanFdFullSignal signal) => candidate is not null && signal is not null && candidate.Identifier == signal.Identifier && string.Equals(candidate.Name, signal.Name);
     }
 }
